Device creation through TryCreate fails with E_INVALIDARG when the feature level list starts with a level the installed Direct3D 11 runtime does not know, even if later levels would work. It should fall through to the remaining levels, reporting the last attempt's HRESULT if none succeeds.

The summary on TryCreate promises that the feature levels are tried in the order given. That only holds for levels the runtime recognises. When the array contains a level newer than the installed runtime, Direct3D 11 does not skip it; it rejects the whole call with E_INVALIDARG. The present failure branch passes any failed HRESULT straight back, so a caller who politely lists a new level first and older ones after it gets no device at all.

Take a list of 12.1, 11.1, 11.0 on a runtime that knows nothing above 11.1. Today the result is E_INVALIDARG and a null device. With the change, that failure leads to another attempt with 11.1, 11.0, which the runtime accepts, and the adapter then gets the best of those two it supports. If the list is only 12.1, nothing is left to fall back to and E_INVALIDARG comes back as it does now.

I drop the leading level and call TryCreate again with the rest, because the order is the caller's preference and newer levels normally come first. Filtering the list up front would need a way to know which levels the runtime understands, and that knowledge goes stale. Only E_INVALIDARG triggers the fallback; any other failure is returned at once. The retry requires more than one level, which matters: shrinking a list to nothing would ask the runtime for its own default levels, which the caller never requested. An empty list from the caller is likewise attempted once.

Some consequences remain. If the arguments are invalid for another reason, each shorter list fails too, costing a few extra calls before the error returns. If a later attempt fails differently, its HRESULT replaces the E_INVALIDARG, so the summary has to say so. An unknown level placed after a known one still costs the known one its chance. D3D11DeviceCache.Impl.cs calls this method and needs no change to its arguments. A test should pin down an unknown leading value followed by a supported one, and that value alone.

@@ -83,8 +83,10 @@
 
         /// <summary>
         /// Creates a device on the adapter (or, with none, on the default adapter of the driver
-        /// type), trying the feature levels in the order given. On failure the device is null and
-        /// the result carries the HRESULT; nothing is thrown.
+        /// type), trying the feature levels in the order given. When the runtime rejects the call
+        /// as invalid, which it does for a level it does not know, the leading level is dropped and
+        /// the rest are tried. On failure the device is null and the result carries the HRESULT of
+        /// the last attempt; nothing is thrown.
         /// </summary>
         public static InteropErrorInfo TryCreate(
             IDxgiAdapter? adapter,
@@ -139,10 +141,18 @@
                     null);
             }
 
-            // A failed HRESULT leaves device and featureLevel as set above and carries the code
-            // back to the caller.
             if (hr.FAILED)
             {
+                // One level unknown to the runtime fails the whole list with E_INVALIDARG, so the
+                // remaining levels get their own attempt. The list never shrinks to empty, since
+                // that would select the runtime's default levels instead of the caller's.
+                if (hr.Value == E.E_INVALIDARG && featureLevels.Length > 1)
+                {
+                    return TryCreate(adapter, driverType, flags, featureLevels.Slice(1), out device, out featureLevel);
+                }
+
+                // Any other failure leaves device and featureLevel as set above and carries the
+                // code back to the caller.
                 return new InteropErrorInfo(hr.Value, 0);
             }
 
